The pattern tool can save its result either as a drafting fill pattern or as a model fill pattern, but the tests only ever save a drafting one at 0.1. Nothing checks that the model choice lands under the model target rather than the drafting one. Nothing checks either that its grids keep the same angles and carry the tile's spacing, origins and dash lengths at the scale passed in. Model patterns should be covered the same way drafting ones are, at more than one scale, so that a regression on that path is caught.

Today the only end-to-end test, LinesInATile_BecomeADraftingPatternAtPaperSize, follows one path. It picks a tile, maps three detail curves into tile coordinates and builds the grids. It then calls the private ToFillPattern with the name from DefaultName, true and a scale of 0.1, and saves the result inside a transaction. It looks the pattern up under FillPatternTarget.Drafting and checks the host orientation, angles, offsets, origins and segments. The second argument of ToFillPattern is the drafting/model choice; the comment above DefaultName calls it "the drafting type". The false branch is never run, so a mix-up there goes unnoticed: the wrong target, or scaling applied only to drafting patterns.

I want a second test that saves the same builder result as a model pattern. It should confirm that the pattern is found under FillPatternTarget.Model and not under FillPatternTarget.Drafting. It should also confirm that the grid geometry is the unit tile multiplied by the scale handed to ToFillPattern. The first test's comment already states that rule for 0.1: "the unit tile multiplied by the 0.1 passed to ToFillPattern".

The new test doesn't need the picking and curve mapping. Those belong to the drafting test and don't depend on the target. I feed Build the same three lines as PatternLine values directly: (0, 0.5)–(1, 0.5), (0, 0)–(1, 1) and (0.5, 0)–(0.5, 0.4). In the first test, Lines maps the curves from XYZ.Zero along the view's right and up directions, and Build always receives the fixed tile of 1 by 1. So the builder probably sees the same input and returns the same three grids in the same order: angles 0, π/4 and π/2.

The save step is a transaction around FillPatternElement.Create with the result of Call("ToFillPattern", ...). Both tests need it, so I move it into a small private static helper beside Build. The helper takes the document, name, drafting flag, result and scale and keeps the file's using-block style. The drafting test then calls it with true and 0.1. Every one of its assertions stays exactly as it is. Only the lines that perform the save move. I prefer this to copying the transaction block, because the helper keeps the string "ToFillPattern" in one place. As the header warns, that name must match the command exactly.

I make the model test a theory over the scale, with cases 1 and 0.5. A single case of 1 would pass even if ToFillPattern ignored the scale for model patterns, since multiplying by 1 changes nothing. The second case makes the multiplication visible. At scale 1 I expect offsets 1, 1/√2 ≈ 0.7071 and 1, and origins (0, 0.5), (0, 0) and (0.5, 0). The vertical grid should then have segments 0.4 and 0.6, and the two full-length grids no segments. At scale 0.5 those become offsets 0.5, ≈0.3536 and 0.5, the two non-zero origins 0.25, and segments 0.2 and 0.3. The segment counts stay 0, 0 and 2 at any scale.

For the target check I look the name up twice. Under Model I call GetFillPattern on the element and read the grids. Under Drafting I expect null, which is what the Revit API's GetFillPatternElementByName returns when no pattern of that target has the name. The test's document double very probably behaves the same way, since the drafting test depends on the lookup being keyed by target. Without the null check, a ToFillPattern that ignored the flag could still pass, provided the double ignored the target on lookup. With it, the flag has to matter.

I leave host orientation out of the model test. The drafting test pins ToView for drafting patterns, but nothing in the file says what a model pattern's orientation should be. Asserting a value there would be a guess, not a rule the command is known to follow. I also don't repeat the DefaultName uniqueness check. The drafting test already covers it, and whether DefaultName looks across both targets is a separate question.

The comparisons reuse the Near comparer with its 1e-9 tolerance. Values like 0.5 / √2 are computed the same way on both sides, so the tolerance is ample. The expected arrays mix integer literals with products like 0.5 * scale. The compiler types them as double arrays, just as the existing new[] { 0, 0.05, 0, ... } is.

Two comments need mending. The file header says the tests run "from detail lines in a tile to a saved drafting fill pattern". The class summary says "to the fill pattern". Both should now say drafting or model. The header also explains that Build feeds fixed arguments, so I add one sentence saying Save is where ToFillPattern is called and the result is written. Then a reader knows why the string appears only once.

Nothing else changes. The builder, snap, Bezout and dash tests don't depend on the target and keep their cases and checks. The drafting test keeps every assertion it has. The new theory adds two runs that fail if model patterns land under the wrong target or if their geometry is not scaled by the value passed in.

@@ -1,10 +1,11 @@
 /*
- * Exercises the pattern tool from detail lines in a tile to a saved drafting fill pattern, then
+ * Exercises the pattern tool from detail lines in a tile to a saved drafting or model fill pattern, then
  * the rules underneath: which lines the builder rejects, counts as duplicates or snaps, the Bezout
  * helper, the preview's dash windowing and the tile snap. Private static steps of
  * CreatePatternCommand are reached by reflection through Call, so the method names in the strings
  * must match the command's names exactly. Build feeds every builder test the same fixed further
- * arguments, so the cases differ only in their lines.
+ * arguments, so the cases differ only in their lines. Save is the one place that turns a result into
+ * a stored pattern through ToFillPattern, for either target.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -15,7 +16,7 @@
 
 namespace RalveTor.Tests.CreatePattern;
 
-/// <summary>Create Pattern: from lines in a tile to the fill pattern, and the rules it rests on.</summary>
+/// <summary>Create Pattern: from lines in a tile to a drafting or model fill pattern, and the rules it rests on.</summary>
 public class CreatePatternTests
 {
     /// <summary>
@@ -26,6 +27,20 @@
         .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
 
     private static PatternResult Build(params PatternLine[] lines) => PatternBuilder.Build(lines, 1, 1, 0.001, 50, 0.03);
+
+    /// <summary>
+    /// Stores the result under name as a drafting pattern when drafting is true and as a model
+    /// pattern otherwise, with the tile traced at scale.
+    /// </summary>
+    private static void Save(Document document, string name, bool drafting, PatternResult result, double scale)
+    {
+        using (var transaction = new Transaction(document, "t"))
+        {
+            transaction.Start();
+            FillPatternElement.Create(document, (FillPattern)Call("ToFillPattern", name, drafting, result, scale)!);
+            transaction.Commit();
+        }
+    }
 
     [Fact]
     public void LinesInATile_BecomeADraftingPatternAtPaperSize()
@@ -61,12 +76,7 @@
         // Three grids come out: the line at y = 0.5 at angle 0, the diagonal at π/4 and the
         // half-height vertical at π/2.
         PatternResult result = Build(raw.ToArray());
-        using (var transaction = new Transaction(document, "t"))
-        {
-            transaction.Start();
-            FillPatternElement.Create(document, (FillPattern)Call("ToFillPattern", name, true, result, 0.1)!);
-            transaction.Commit();
-        }
+        Save(document, name, true, result, 0.1);
 
         FillPattern pattern = FillPatternElement.GetFillPatternElementByName(document, FillPatternTarget.Drafting, name).GetFillPattern();
         Assert.Equal(FillPatternHostOrientation.ToView, pattern.HostOrientation);
@@ -84,6 +94,29 @@
         Assert.NotEqual(name, Call("DefaultName", document));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0.5)] // a scale other than 1 shows the tile is multiplied, not copied
+    public void LinesInATile_BecomeAModelPatternAtTheGivenScale(double scale)
+    {
+        var document = new Document();
+        var name = (string)Call("DefaultName", document)!;
+        // The same three lines as the drafting test, already in tile coordinates.
+        Save(document, name, false, Build(new PatternLine(0, 0.5, 1, 0.5), new PatternLine(0, 0, 1, 1),
+            new PatternLine(0.5, 0, 0.5, 0.4)), scale);
+
+        // Saved as model, the pattern is found under the model target and not under drafting.
+        Assert.Null(FillPatternElement.GetFillPatternElementByName(document, FillPatternTarget.Drafting, name));
+        FillPattern pattern = FillPatternElement.GetFillPatternElementByName(document, FillPatternTarget.Model, name).GetFillPattern();
+        // Same grids as the drafting pattern, with every length the unit tile times scale.
+        var grids = pattern.GetFillGrids();
+        Assert.Equal(new[] { 0, Math.PI / 4, Math.PI / 2 }, grids.Select(g => g.Angle), new Near());
+        Assert.Equal(new[] { scale, scale / Math.Sqrt(2), scale }, grids.Select(g => g.Offset), new Near());
+        Assert.Equal(new[] { 0, 0.5 * scale, 0, 0, 0.5 * scale, 0 }, grids.SelectMany(g => new[] { g.Origin.U, g.Origin.V }), new Near());
+        Assert.Equal(new[] { 0, 0, 2 }, grids.Select(g => g.GetSegments().Count));
+        Assert.Equal(new[] { 0.4 * scale, 0.6 * scale }, grids[2].GetSegments(), new Near());
+    }
+
     [Fact]
     public void Build_RejectsAnEmptyTile()
     {
